The example host promises that a bad name on the command line only sets the exit code to 1 and lets the other names run. That holds only when a name is unknown or does not implement IILBO. If a type implements IILBO but not IContext or IIlboCallOut, has no public parameterless constructor, or lacks a usable FillMessageObject, the host crashes partway through. That unhandled exception ends the whole run. Every such type should instead be reported on standard error with a clear reason, before its run starts. The exit code should be 1, and the remaining names should still be processed.

Today Main resolves each argument with Assembly.GetType and rejects it only when the type is null or not assignable to IILBO. Everything after that point assumes the type is a full screen callout. The comment above the check even admits this. It says RunScreenRequest also casts the instance to IContext and IIlboCallOut, so the type must implement those too, but nothing enforces it. Neither Main nor RunScreenRequest catches exceptions. So an InvalidCastException, a MissingMethodException from Activator.CreateInstance, or a NullReferenceException from the FillMessageObject lookup leaves Main unhandled. The names after the bad one never run. That contradicts the method's own summary.

There are three distinct ways a type that passes the IILBO test can still fail. The first is the missing interfaces: the casts at the top of RunScreenRequest throw. The second is construction. An abstract class, an interface deriving IILBO, an open generic, or a class without a public parameterless constructor all make Activator.CreateInstance throw. The third is FillMessageObject. type.GetMethod("FillMessageObject") returns null when the method is missing or not public, which gives a NullReferenceException on Invoke. It throws AmbiguousMatchException when the callout overloads the name. The last two failures are the worst kind, because they happen only after every hook has already printed its output.

Take a name whose type implements IILBO only. Under the present lines, "== name" is printed and HttpContext.Current is replaced. The constructor runs, and then the cast to IContext in RunScreenRequest throws InvalidCastException, which ends the process. Under the new lines, the type is inspected before any of that. Standard error gets "name: not a screen callout (IContext and IIlboCallOut are also required)". exitCode becomes 1, and the loop continues with the next argument. Now take a complete callout that overloads FillMessageObject. Today all hooks print and then the lookup throws AmbiguousMatchException. With the fix, the lookup asks for the overload taking three strings, and the message lines print as usual.

I put the checks in a small private helper that returns a reason string, or null when the type is usable. Main prints the reason with the same "name: " prefix, sets exitCode to 1 and continues, exactly like the existing unknown-name branch. I keep the original "no such callout in PresentationCallouts" text for null or non-IILBO types, so that output does not change. The new reasons are separate texts, and they appear only for cases that used to crash. A single catch-all try/catch around the loop body would also keep the loop going. But it would hide genuine exceptions thrown by a callout's own hooks, and it would report problems only after partial output. Checking up front follows what the file already does for unknown names.

The construction check tests IsAbstract, which also covers interfaces, and ContainsGenericParameters. For reference types, it also checks that GetConstructor(Type.EmptyTypes) finds a public parameterless constructor. Value types always have an implicit default constructor that GetConstructor does not report. So I exclude them from the constructor test rather than rejecting them wrongly, since Activator.CreateInstance can create them anyway.

For FillMessageObject, I use one lookup function in both the validation and the call site. It is GetMethod with the parameter types string, string, string. This resolves overloads deterministically, and it guarantees that the method validated is the one invoked. Like the name-only lookup, it still finds public inherited methods. The arguments passed stay the same three strings, in the same order.

This needs a using for System.Reflection, because the helper returns a MethodInfo. The file otherwise sorts its usings alphabetically, so the new one goes between System.IO and System.Threading.Tasks.

Several comments become false and need mending. The "Only IILBO is checked here" note goes, and the check block now explains what is verified. The remark that Activator.CreateInstance throws MissingMethodException otherwise should say that the checks above already rule that out. The FillMessageObject comment should describe the typed lookup. The Main summary should say that names resolving to unusable types are treated like unresolvable ones.

CreateRequestContext is untouched, so the test helper that assigns HttpContext.Current from it behaves as before. Valid callouts produce byte-for-byte the same output. Only the order of checks before the header line is new, and it prints nothing for them.

A test should pin down three things. First, a type implementing only IILBO is rejected with exit code 1, and a valid name given after it still runs and prints its "==" header. Second, no header is printed for the rejected one. Third, an overloaded FillMessageObject still yields the message lines.

@@ -5,6 +5,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Reflection;
     using System.Threading.Tasks;
     using System.Web;
     using System.Web.SessionState;
@@ -21,8 +22,9 @@
     public static class Program
     {
         /// <summary>
-        /// Each argument is processed on its own. A name that cannot be resolved sets the exit code
-        /// to 1 but does not stop the remaining names from running.
+        /// Each argument is processed on its own. A name that cannot be resolved, or that resolves to
+        /// a type that cannot be run as a screen callout, sets the exit code to 1 but does not stop
+        /// the remaining names from running.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -41,11 +43,21 @@
                 // ScreenIlboMain. Assembly.GetType(string) returns null for an unknown name, and
                 // the match is case-sensitive.
                 Type type = typeof(PresentationCallouts.ScreenIlboMain).Assembly.GetType("PresentationCallouts." + name);
-                // Only IILBO is checked here. RunScreenRequest also casts the instance to IContext
-                // and IIlboCallOut, so the type must implement those too.
+                // A missing type or one that is not an IILBO is reported as unknown.
                 if (type == null || !typeof(IILBO).IsAssignableFrom(type))
                 {
                     Console.Error.WriteLine(name + ": no such callout in PresentationCallouts");
+                    exitCode = 1;
+                    continue;
+                }
+                // An IILBO can still be unusable: RunScreenRequest casts to IContext and
+                // IIlboCallOut, the instance is made by Activator.CreateInstance, and
+                // FillMessageObject is invoked afterwards. These are checked before anything runs,
+                // so a bad name is reported instead of ending the whole run.
+                string problem = FindUnusableReason(type);
+                if (problem != null)
+                {
+                    Console.Error.WriteLine(name + ": " + problem);
                     exitCode = 1;
                     continue;
                 }
@@ -56,14 +68,15 @@
                 // method reads the session manager back from HttpContext.Current.Session.
                 HttpContext.Current = CreateRequestContext(sessionManager);
                 Console.WriteLine("== " + name);
-                // Activator.CreateInstance needs a public parameterless constructor and throws
-                // MissingMethodException otherwise.
+                // Activator.CreateInstance needs a public parameterless constructor. The checks
+                // above have already rejected types without one.
                 object callout = Activator.CreateInstance(type);
                 RunScreenRequest(name, callout);
-                // FillMessageObject is not on any of the interfaces, so it is found by name
-                // through reflection and passed three strings positionally. Its effect is read
-                // back from the session's message object just below.
-                type.GetMethod("FillMessageObject").Invoke(callout, new object[] { "example : PerformTask()", "ILBO0009", "sample error" });
+                // FillMessageObject is not on any of the interfaces, so it is found through
+                // reflection by name and by its three string parameters, which picks the right
+                // overload when there are several. The checks above made sure it exists. Its
+                // effect is read back from the session's message object just below.
+                FindFillMessageObject(type).Invoke(callout, new object[] { "example : PerformTask()", "ILBO0009", "sample error" });
                 // The cast requires the manager's message object to be a Message. Each entry of
                 // Messages is a string array, printed joined with " | ".
                 foreach (string[] message in ((Message)sessionManager.GetMessageObject()).Messages)
@@ -238,6 +251,36 @@
         }
 
         /// <summary>
+        /// Returns why a type that implements IILBO still cannot be run through RunScreenRequest,
+        /// or null when it can: the two other interfaces it is cast to, a concrete type that
+        /// Activator.CreateInstance can create, and a public FillMessageObject taking three strings.
+        /// </summary>
+        private static string FindUnusableReason(Type type)
+        {
+            if (!typeof(IContext).IsAssignableFrom(type) || !typeof(IIlboCallOut).IsAssignableFrom(type))
+            {
+                return "not a screen callout (IContext and IIlboCallOut are also required)";
+            }
+            if (type.IsAbstract || type.ContainsGenericParameters || (!type.IsValueType && type.GetConstructor(Type.EmptyTypes) == null))
+            {
+                return "cannot be created (a concrete class with a public parameterless constructor is required)";
+            }
+            if (FindFillMessageObject(type) == null)
+            {
+                return "has no public FillMessageObject(string, string, string)";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The FillMessageObject overload that takes three strings, or null if there is none.
+        /// </summary>
+        private static MethodInfo FindFillMessageObject(Type type)
+        {
+            return type.GetMethod("FillMessageObject", new[] { typeof(string), typeof(string), typeof(string) });
+        }
+
+        /// <summary>
         /// Used for void hooks, which have no result to print.
         /// </summary>
         private static void Show(string hook)
